The order manager's log is hard to use when something goes wrong. The bill cheque POS lookup fails with a bare "Sequence contains no matching element" or "more than one" error. Nothing records which fiscal device was being matched or which cash registers the terminal's points of sale actually had. The deletion handlers log only the order. It is not clear how many items were audited, which products they were, or that the modifier items were left out. Startup is silent too. I want the log to answer these questions without attaching a debugger. Behaviour, audit records and exceptions must stay as they are.

The manager subscribes to order notifications in StartAsync and writes nothing when it does. The bill cheque POS is resolved inside an expression lambda that calls Single over GetHostTerminalPointsOfSale with a predicate comparing pos.CashRegister.Id to _efstaFactory.DeviceId. If the terminal has no POS bound to the fiscal device, or has two, Single throws an InvalidOperationException. Its message names neither the device id nor the cash registers it compared against. Whoever reads the log has to guess whether the device id is wrong or the terminal configuration is.

The deletion handlers have a similar gap. BeforeDeleteNonPrintedItem and BeforeDeletePrintedItem log the order number and id, then loop over the root items and register one OrderItemDeleted audit per product. Modifier items in Item3 are skipped on purpose. Nothing in the log shows how many root items there were, which products were audited, or that modifiers were ignored. A missing audit record cannot be told apart from an empty selection.

For the POS lookup I want the diagnostics to appear before Single can throw, and the exception must stay exactly as it is. I move the lookup into a small helper and keep the call site an expression lambda. That matters because I do not want to depend on whether the notification's Subscribe takes an action or a function. The helper materialises the points of sale once and counts the matches. It logs the device id, the match count, the total and the list of cash register ids, then calls Single with the same predicate on that list. Single on a list with a predicate throws the same exception type and messages as before, so the caller sees no difference. I make the helper generic over the POS type and pass pos => pos.CashRegister.Id as an accessor, so it does not need to name the POS interface. The accessor returns Guid. The split handler receives cash register ids as a Guid array, so CashRegister.Id is probably a Guid, and DeviceId is compared to it today, so the comparison probably stays the same; that still has to be checked when it compiles.

An alternative the code suggests is a predicate helper that logs each candidate as Single evaluates it. That gives one line per POS and no summary, and "0 of 2" or "2 of 3" is exactly what explains the failure. So I prefer one summary line. The comment that explained the Single rule moves onto the helper, and the comment in StartAsync only points to it.

In StartAsync I add one line after the subscriptions are assigned, naming the device id. Then a later resolution line can be matched to the configuration that was in force. I log after the assignment so the line only appears once every subscription has succeeded.

In both deletion handlers the opening line now also gives the root and modifier counts and says the modifiers are not audited. Inside the loop, each registered audit is followed by a line with the product number and name. The audit arguments and their order do not change. I say "registered" rather than "sent", because RegisterAudit may cache the record while the server cannot be reached.

As an example, take a terminal with three points of sale where one cash register matches the device. Today the lookup returns that POS and logs nothing. With the helper it logs a line saying 1 of 3 points of sale match, lists the three cash register ids, and returns the same POS. With zero matches out of two, today there is only the exception. Now the "0 of 2" line with both ids comes first, then the identical exception. For a non-printed deletion of two root items with one modifier, the handler today logs one line and registers two audits. With the change it logs the counts 2 and 1, the two audits are registered as before, and each is followed by its own product line.

A test for the helper should pin down that it returns the single match, that it throws InvalidOperationException for zero and for two matches just like Single, and that it enumerates the source only once. The handlers' audit calls should stay identical, so the existing expectations about audit arguments still hold. The CheckTaxPayerNum rule tests are untouched.

@@ -57,12 +57,11 @@
             subscriptions.Add(PluginContext.Notifications.OrderSplittedByCashRegisters.Subscribe(OrderSplittedByCashRegisters));
             subscriptions.Add(PluginContext.Notifications.BeforeDeletePrintedItems.Subscribe(BeforeDeletePrintedItem));
             subscriptions.Add(PluginContext.Notifications.BeforeDeleteNonPrintedItems.Subscribe(BeforeDeleteNonPrintedItem));
-            // The POS for bill cheques is always the single point of sale whose cash register
-            // matches the fiscal device. Single throws if none or several match, so exactly one
-            // terminal POS must be bound to that device.
+            // The POS for bill cheques is resolved on every request; see ResolveBillChequePos.
             subscriptions.Add(PluginContext.Notifications.BillChequePosResolving.Subscribe(_ =>
-            PluginContext.Operations.GetHostTerminalPointsOfSale().Single(pos => pos.CashRegister.Id == _efstaFactory.DeviceId)));
+            ResolveBillChequePos(PluginContext.Operations.GetHostTerminalPointsOfSale(), pos => pos.CashRegister.Id)));
             this._subscriptions = subscriptions;
+            LogMethodInfo($"{nameof(StartAsync)}. Subscribed to order notifications for device {_efstaFactory.DeviceId}.");
             return Task.CompletedTask;
         }
 
@@ -80,6 +79,22 @@
         private static void LogMethodInfo([CallerMemberName] string methodName = null)
         {
             PluginLog.DebugInfo(PluginContext.Log, $"OrderManager.{methodName}");
+        }
+
+        /// <summary>
+        /// The POS for bill cheques is always the single point of sale whose cash register
+        /// matches the fiscal device. Single throws if none or several match, so exactly one
+        /// terminal POS must be bound to that device. The candidates are logged before Single
+        /// runs, so such a failure shows the device id and the cash registers actually found.
+        /// </summary>
+        private T ResolveBillChequePos<T>(IEnumerable<T> pointsOfSale, Func<T, Guid> getCashRegisterId)
+        {
+            var candidates = pointsOfSale.ToList();
+            var matchCount = candidates.Count(pos => getCashRegisterId(pos) == _efstaFactory.DeviceId);
+            LogMethodInfo(
+                $"{nameof(ResolveBillChequePos)}. Device {_efstaFactory.DeviceId}: {matchCount} of {candidates.Count} point(s) of sale match, " +
+                $"cash registers [{string.Join(", ", candidates.Select(getCashRegisterId))}].");
+            return candidates.Single(pos => getCashRegisterId(pos) == _efstaFactory.DeviceId);
         }
 
         /// <summary>
@@ -166,7 +181,8 @@
         /// </param>
         private void BeforeDeleteNonPrintedItem((IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IUser, IViewManager) x)
         {
-            LogMethodInfo($"{nameof(BeforeDeleteNonPrintedItem)}. Order #{x.Item1.Number} ({x.Item1.Id}).");
+            LogMethodInfo($"{nameof(BeforeDeleteNonPrintedItem)}. Order #{x.Item1.Number} ({x.Item1.Id}), " +
+                $"{x.Item2.Count} root item(s) to audit, {x.Item3.Count} modifier item(s) not audited.");
             // Only root items are audited; modifier items in Item3 produce no audit record. Each
             // root item gets its own record, and an empty selection records nothing.
             foreach (var item in x.Item2)
@@ -175,6 +191,7 @@
                 // Each record holds the product number, product name and order number, so one
                 // entry identifies both the item and its order.
                 _cachedAPIRequestService.RegisterAudit(AuditEvent.OrderItemDeleted, x.Item4, [product.Number, product.Name, x.Item1.Number]);
+                LogMethodInfo($"{nameof(BeforeDeleteNonPrintedItem)}. Audit registered for product #{product.Number} '{product.Name}'.");
             }
         }
 
@@ -202,13 +219,15 @@
         /// </param>
         private void BeforeDeletePrintedItem((IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IDeletionMethod, IUser, IViewManager) x)
         {
-            LogMethodInfo($"{nameof(BeforeDeletePrintedItem)}. Order #{x.Item1.Number} ({x.Item1.Id}).");
+            LogMethodInfo($"{nameof(BeforeDeletePrintedItem)}. Order #{x.Item1.Number} ({x.Item1.Id}), " +
+                $"{x.Item2.Count} root item(s) to audit, {x.Item3.Count} modifier item(s) not audited.");
             // This does the same as the non-printed case, but the user is Item5 because Item4 is
             // the deletion method.
             foreach (var item in x.Item2)
             {
                 var product = item.GetProduct();
                 _cachedAPIRequestService.RegisterAudit(AuditEvent.OrderItemDeleted, x.Item5, [product.Number, product.Name, x.Item1.Number]);
+                LogMethodInfo($"{nameof(BeforeDeletePrintedItem)}. Audit registered for product #{product.Number} '{product.Name}'.");
             }
         }
 
